When an external connection is saved to XLSB with a refresh interval that does not fit the record's two-byte field, the file gets an unrelated value. An interval just above the field's range is stored as a very short one, and a negative interval as a large one. Out-of-range intervals should be saved as the nearest value the field can hold, while intervals already in range are saved as today.

The constructor writes the refresh interval by passing `conn.refreshInterval` to `BitConverter.GetBytes` and copying the first two bytes of the result into `data`. On a little-endian machine those are the low 16 bits, so anything above them is dropped without notice. `refreshInterval` is probably an `int`, which means a caller can set values that the field cannot represent. The stored number is then the interval modulo 65536, which has no useful relation to what was asked for.

Two inputs show the effect. With `refreshInterval` at 65541, which is 0x10005, the present lines store the bytes 05 00, so a reader sees an interval of 5. A connection meant to refresh very rarely would then refresh very often. With -1, the present lines store FF FF, which reads as 65535 in an unsigned field. Once the value is limited first, 65541 is stored as FF FF, the longest interval available, and -1 is stored as 00 00. An ordinary value such as 60 gives 3C 00 both before and after.

I limit the value at the point of writing, in a small helper that returns a `ushort`, because the limit comes from the width of this field and not from the connection itself. Throwing an exception would make a save fail that succeeds today, and writing the limited value back to `conn` would alter the caller's object as a side effect of saving. The upper bound is `ushort.MaxValue` and not a smaller figure such as 32767, because every interval from 0 to 65535 is stored exactly today and that should remain so. For negative intervals, zero is the nearest value in an unsigned field; it probably also means that no timed refresh takes place, which still has to be checked against the reading side.

The helper takes a `long`, so an `int` or a narrower integer converts to it implicitly and the comparisons happen before any narrowing. `BitConverter.GetBytes` on a `ushort` returns exactly two bytes, so the `Array.Copy` length of 2 and the following `startIndex += 2` still fit, and the record layout does not move. The options are written right after the interval and are also cut to two bytes. I leave them alone, since they are probably a set of bits, where limiting to a maximum would make no sense. The comment above these lines describes both values as cut in the same way, so it has to change to tell them apart.

`XlsbExtConnectionsWriter` creates this record from a connection alone, and the constructor's signature stays as it is, so that call needs no change. A test should build the record and check the two interval bytes for 0, 60, 65535, 65536, 65541 and -1. The values 65535 and 65536 matter most: both should give FF FF, whereas 65536 gives 00 00 today. The test should also confirm that the options bytes are the same whatever the interval, and that `refreshInterval` on the connection keeps its value after the record is built.

@@ -66,8 +66,9 @@
             // Saving the password writes 1, otherwise 2; the byte after it stays zero.
             data[startIndex] = (byte)(conn.bSavePassword ? 0x1 : 0x2);
             startIndex += 2;
-            // Refresh interval and options each keep only the first two bytes of their encodings.
-            Array.Copy(BitConverter.GetBytes(conn.refreshInterval),0,data,startIndex, 2);
+            // The refresh interval is limited to the range of its two-byte field. The options keep
+            // only the first two bytes of their encoding.
+            Array.Copy(BitConverter.GetBytes(ToIntervalField(conn.refreshInterval)), 0, data, startIndex, 2);
             startIndex += 2;
             Array.Copy(BitConverter.GetBytes(conn.Options),0,data,startIndex, 2);
             startIndex += 2;
@@ -131,5 +132,25 @@
                 startIndex = XlsbHelper.WriteXLWideString(data, startIndex, conn._singleSignOn);
             }
         }
+
+        /// <summary>
+        /// Limits a refresh interval to the range of the unsigned two-byte header field.
+        /// </summary>
+        /// <param name="interval">The refresh interval set on the connection.</param>
+        /// <returns>The nearest value that the field can hold.</returns>
+        private static ushort ToIntervalField(long interval)
+        {
+            // The field is unsigned, so zero is the nearest value to a negative interval.
+            if (interval < 0)
+            {
+                return 0;
+            }
+            // Dropping the high bytes instead would turn a long interval into a short one.
+            if (interval > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)interval;
+        }
     }
 }
